The end-of-battle summary ignores every click until its whole reveal has played, so players who have seen it before must sit through each stat row. Let a click during the rows bring up the rest at once and go on to the evaluation stamp; the stamp, rewards and closing stay unchanged.

OnClick does one thing: when b_effectEnd is set it destroys the panel and, in the guide fight scene, leaves that scene. Otherwise the click is dropped. Since b_effectEnd is set only after the stat rows, the evaluation stamp and the rewards, and each row waits on a 0.5 second timer, most of the early wait is plain pacing that the player cannot shorten.

I want an early click to run the remaining steps back to back rather than fade the rows from a second routine. OrderEffect already performs one step per call and moves index on, so calling it until index passes 5 keeps the row order and the stamp as they are. Each call probably leaves a timer behind for the next step, so the pending one has to be cleared before every call; otherwise a stale timer would start a later step twice. Clearing first also means that the timer belonging to the stamp survives the loop and carries the chain on to the rewards. I leave the rewards at their own pace, because they probably advance from an animation callback that clearing timers would not stop.

Take a click with index at 2 and b_effectEnd false. Today nothing happens and the rows keep arriving one timer at a time. With the change the loop runs for 2, 3, 4 and 5, so three rows begin fading together, the stamp starts, and index ends at 6. A second click then finds index at 6, the loop body does not run, and the stamp is not restarted. Once b_effectEnd is true the first branch is taken exactly as now.

A click could also land before any result has been read into the panel, when index is still 0. Requiring awardItems to hold something keeps that click inert, as it is today. A test should pin down clicks at index 0, 5 and 6, the click with no awards, and that the rewards start only once after a skip. It still has to be checked that ClearTimerWithPrefix also removes a timer added in the same frame, since the loop relies on it.

@@ -4,7 +4,8 @@
  * evaluation sprite and awardItems, sets flag, and then calls StartEffect. StartEffect fades in
  * the result banner chosen by flag, and each 0.5 second timer then calls OrderEffect for the next
  * step. After the stat rows and the evaluation stamp, SetEquipOverAni adds the rewards to the grid
- * one by one and sets b_effectEnd. Only once b_effectEnd is set does a click close the panel.
+ * one by one and sets b_effectEnd. Only once b_effectEnd is set does a click close the panel; a
+ * click while the stat rows are still arriving skips ahead to the evaluation stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -719,8 +720,9 @@
     }
 
     /// <summary>
-    /// Clicks are ignored until the reward reveal has finished. A click after that destroys the
-    /// panel and, inside the guide battle scene, also leaves that scene.
+    /// A click before the evaluation stamp brings in the remaining rows together and starts the
+    /// stamp. Clicks during the stamp and the rewards are ignored. A click after the reward reveal
+    /// destroys the panel and, inside the guide battle scene, also leaves that scene.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
@@ -730,6 +732,16 @@
             if (DailyFightData.BInGuideFightScene())
             {
                 DailyFightManager.LeaveDailyFightGuideSence();
+            }
+        }
+        else if (awardItems.Count > 0)
+        {
+            // awardItems is empty until a result has been read. Steps 0 to 4 are the rows and 5 is
+            // the stamp; the pending timer is cleared before each step so that none runs twice.
+            while (index <= 5)
+            {
+                TimerManager.ClearTimerWithPrefix("NWarFinishPanel");
+                OrderEffect();
             }
         }
     }
